Subjects within a course are ordered by csPlace, but this data access class offers no way to manage that order. To move a subject up or down, a caller has to load the rows, work out the new places and send each whole row back through the full update, which rewrites every column. Nothing tells a caller which place a new subject should take, and rows that share or skip places stay that way. Callers need to ask for a course's next free place, move one subject a step up or down, and renumber a course's places. Only place and change time may be written.

The course lists here are already sorted by place. SelectByCourseID, SelectReportByCourseID and SelectBySubjectID all end in "order by csPlace", and the fill methods turn a NULL csPlace into 0. So the order of subjects inside a course is part of what this class serves. Yet the only writes that touch csPlace are Insert and the three full updates. Each of them takes csPlace from the object as given, and each one also rewrites every other column from that object.

That leaves two gaps. Insert writes whatever csPlace the object carries. A caller that never sets it adds every new subject at place 0, so rows tie and their relative order falls to the provider. And a full update is the only way to change a row's place, which means sending the full row. Any stale field on the object then overwrites the stored value, even though only the place was meant to change. To swap two subjects, a caller must load both complete rows, exchange their places and issue two full updates. If the two already share a place, the swap does nothing visible.

I want four things. The first is a way to ask for the next free place of a course. The second is a narrow update keyed by cs_id that writes only csPlace and csChanged. The third moves one row a step up or down. The fourth renumbers a course's rows 1..n in their current order. All but the narrow update rest on SelectByCourseID, because its order is the one the application shows for a course. Reusing it keeps "next", "up" and "down" consistent with what callers list. It also means the place logic counts every row of the course in every year label, as that query does, and not only rows matching strActive.

I compute the next place in C# from the loaded list, not with a "select max(csPlace)" query. The existing updates write csPlace quoted, as in csPlace='3', so I would rather not depend on the column being numeric in SQL. Reading the values the same way the fill methods already do avoids the question. I take each value through Convert.ToInt32 and keep the highest, starting from 0, and return that plus one. For a course whose rows sit at places 1, 2 and 5 the answer is 6. For a course with no rows it is 1. Negative places cannot push the result below 1, because the maximum starts at 0.

For moving, the obvious approach is to swap the csPlace values of the row and its neighbour. It fails in exactly the case Insert tends to create: when both values are 0, the swap writes the same numbers back. So I swap positions in the ordered list instead. Then I give every row its list position plus one as its place, and write only those rows whose place actually changes. Take a course read back as A, B, C, all at place 0. Today no place-based update can put B ahead of A. Under the new code, moving B up turns the list into B, A, C and writes B=1, A=2, C=3, which is three updates. Once places are clean, a second move touches only the two rows involved. With A=1, B=2, C=3, moving C up gives A, C, B. A already holds 1, so only C=2 and B=3 are written.

The move takes the caller's object and a direction flag. It first reloads the row through SelectByID, so the caller needs to supply no more than cs_id, and the course comes from the stored row rather than from a possibly stale object. If that row is missing the result is 0. If the row is not found in its course's list, the result is also 0. That can happen when co_id is NULL, because Convert.ToString gives "" and "co_id=''" does not match a NULL. The same 0 comes back when the row is already first and asked to go up, or last and asked to go down. After a real move, the passed object's csPlace takes the new place, so a caller that keeps the object around stays in step. This is the one side effect on caller data, and the doc comment states it.

The renumbering works in the same way. It places each row at its list position plus one. It is a one-line public method over the same private helper, which also serves the move. That gives the two operations identical semantics: ties keep whatever order the provider returned them in, gaps close, and rows already in the right place are not written. The natural moment to call it is after DeleteByCourseSubjectID has left a hole, so I put it, with its helper, right after that method.

The narrow update follows the style of UpdateByID exactly. It quotes csPlace, stamps csChanged with DateTime.Now.ToString(), keys on Esc(cs_id) and calls base.Update(sql, true). It is public because it is useful alone, for example to set a place chosen by a caller without rewriting the row. The helper adds up what base.Update returns, which is probably the affected-row count. The move and the renumbering return that sum, so 0 means nothing was written.

On types: the fill methods assign the result of "Convert.IsDBNull(...) ? 0 : Convert.ToInt16(...)" to csPlace. That conditional is typed short, so it shows only that csPlace accepts a short, not that assigning i + 1 is safe. For reading I go through Convert.ToInt32 rather than assuming the exact declared type. That keeps the comparisons valid whatever the property's numeric type is.

Nothing existing changes behaviour. Insert still writes the caller's csPlace unchanged; I only extend its comment so the next free place can be asked for first. The selects, full updates and deletes keep their SQL. The class header gains a sentence saying that the place methods read a course in csPlace order and write only csPlace and csChanged. The existing sentence about strActive stays true, since none of the new methods filter by it.

One limitation is that the writes are separate statements without a transaction. A failure halfway through a renumbering leaves some rows renumbered and some not. Running the renumbering again repairs that, because it only writes what differs, so I accept it instead of adding transaction handling this class does not otherwise use. Concurrent edits of the same course can interleave the same way, as they already can with UpdateByID.

Tests should pin down the following. The next place is 1 for an empty course and max plus one otherwise. Moving the first row up or the last row down returns 0 and writes nothing. An unknown cs_id returns 0. Moving among tied rows produces distinct places 1..n with the moved row ahead of its former neighbour. Moving among clean places writes exactly two rows. The passed object's csPlace equals the stored place afterwards. Renumbering a course at 1, 3, 3, 7 yields 1, 2, 3, 4 in the same relative order, with the first row left untouched. Other columns stay byte for byte as they were, apart from csChanged on the rows that moved.

@@ -4,7 +4,8 @@
  * to FillListCourseSubjectDO for lists or FillObjectCourseSubjectDO for one object. The
  * constructor's year label is kept in strActive and used as the csActive filter by some queries,
  * not by all. Insert draws a new cs_id and, when su_id is empty, a new su_id derived from the
- * su_id values already in this table.
+ * su_id values already in this table. The place methods read a course's rows in csPlace order, as
+ * SelectByCourseID returns them, and write only csPlace and csChanged.
  */
 namespace DataAccess
 {
@@ -186,6 +187,24 @@
             this.FillListCourseSubjectDO(this.sqlSelect + " where co_id='" + Esc(sCourseID) + "' order by csPlace");
 
         /// <summary>
+        /// One more than the highest csPlace among the course's rows in every year label; a course
+        /// without rows, or with no place above 0, gives 1.
+        /// </summary>
+        public int GetNextPlace(string sCourseID)
+        {
+            int nMaxPlace = 0;
+            foreach (CourseSubjectDO item in this.SelectByCourseID(sCourseID))
+            {
+                int nPlace = Convert.ToInt32(item.csPlace);
+                if (nPlace > nMaxPlace)
+                {
+                    nMaxPlace = nPlace;
+                }
+            }
+            return nMaxPlace + 1;
+        }
+
+        /// <summary>
         /// Rows of one course whose csElective is 'U'; no order is requested, so rows come in
         /// provider order.
         /// </summary>
@@ -258,7 +277,8 @@
         /// <summary>
         /// Gives the caller's object a new cs_id, and a new su_id only when su_id is exactly ""; a
         /// null su_id is kept and written as ''. Values follow sFields order, and csChanged is the
-        /// current time as culture-formatted text.
+        /// current time as culture-formatted text. csPlace is written as given; take GetNextPlace
+        /// first to put the subject at the end of its course.
         /// </summary>
         public int Insert(CourseSubjectDO objCourseSubjectDO)
         {
@@ -285,6 +305,17 @@
         }
 
         /// <summary>
+        /// Keyed by cs_id like UpdateByID, but writes only csPlace and csChanged, so the object
+        /// needs no more than cs_id and csPlace.
+        /// </summary>
+        public int UpdatePlaceByID(CourseSubjectDO objCourseSubjectDO)
+        {
+            string sql = "update CourseSubject set csPlace='" + objCourseSubjectDO.csPlace.ToString() + "'" + ",csChanged='" + DateTime.Now.ToString() + "'";
+            sql = sql + " where cs_id='" + Esc(objCourseSubjectDO.cs_id) + "'";
+            return base.Update(sql, true);
+        }
+
+        /// <summary>
         /// Keyed by the co_id and su_id pair; cs_id is among the columns set, so the row takes the
         /// object's cs_id.
         /// </summary>
@@ -307,6 +338,34 @@
         }
 
         /// <summary>
+        /// Moves the row with the object's cs_id one step up (bUp) or down among its course's rows
+        /// in csPlace order, then numbers that course 1..n. Returns the count from the place
+        /// updates, 0 when the row is missing or already first or last; on a move the passed
+        /// object's csPlace takes the new place.
+        /// </summary>
+        public int MovePlace(CourseSubjectDO objCourseSubjectDO, bool bUp)
+        {
+            CourseSubjectDO objCurrent = this.SelectByID(objCourseSubjectDO);
+            if (objCurrent == null)
+            {
+                return 0;
+            }
+            List<CourseSubjectDO> list = this.SelectByCourseID(objCurrent.co_id);
+            int nIndex = list.FindIndex(item => item.cs_id == objCurrent.cs_id);
+            int nOther = bUp ? nIndex - 1 : nIndex + 1;
+            if ((nIndex < 0) || (nOther < 0) || (nOther >= list.Count))
+            {
+                return 0;
+            }
+            CourseSubjectDO objOther = list[nOther];
+            list[nOther] = list[nIndex];
+            list[nIndex] = objOther;
+            int nCount = this.WritePlaces(list);
+            objCourseSubjectDO.csPlace = list[nOther].csPlace;
+            return nCount;
+        }
+
+        /// <summary>
         /// Removes all rows of the course regardless of csActive; CourseDA.Delete calls this before
         /// deleting the Course row.
         /// </summary>
@@ -315,6 +374,32 @@
 
         public int DeleteByCourseSubjectID(CourseSubjectDO objCourseSubjectDO) => 
             base.Delete("delete from CourseSubject where cs_id='" + Esc(objCourseSubjectDO.cs_id) + "'");
+
+        /// <summary>
+        /// Gives the rows positions 1..n in list order and writes csPlace only for rows whose place
+        /// differs; returns the sum of the update counts.
+        /// </summary>
+        private int WritePlaces(List<CourseSubjectDO> list)
+        {
+            int nCount = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                int nPlace = i + 1;
+                if (Convert.ToInt32(list[i].csPlace) != nPlace)
+                {
+                    list[i].csPlace = nPlace;
+                    nCount += this.UpdatePlaceByID(list[i]);
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Closes gaps and ties in a course's csPlace values, e.g. after DeleteByCourseSubjectID,
+        /// keeping the current csPlace order; tied rows keep the order they are read in.
+        /// </summary>
+        public int RenumberPlacesByCourseID(string sCourseID) => 
+            this.WritePlaces(this.SelectByCourseID(sCourseID));
 
         /// <summary>
         /// Removes only rows whose csActive equals strActive.
